The five mode flags in DeviceView carry the same boilerplate over and over. Each bool dependency property repeats an identical Register call that differs only in its name. ModeToBackgroundConverter repeats the same "is it a bool" test once per flag.

The converter's guard is also inconsistent with what it reads. It accepts any array with more than one value but always indexes five, so a binding with two to four values throws instead of falling back to the default colour.

I want one place for declaring the flags and one for reading them. A binding with fewer than five values should get the default background. Everything else should behave as it does now.

DeviceView exposes five bool dependency properties: IsSelected, IsRunMode, IsOnline, ConnectInProgress and DisconnectInProgress. Each one is registered with its own copy of DependencyProperty.Register(name, typeof(bool), typeof(DeviceView)). Nothing distinguishes the five calls except the string.

The doc comment above IsSelectedProperty already states the shared rule for all of them: no metadata, no change callbacks, bools start false, and changes reach the UI only through bindings. The code, though, spells that rule out five times. A sixth flag would mean copying the pattern again and remembering not to give it metadata.

The consumer of those flags is ModeToBackgroundConverter, and it has the same shape of repetition. It assigns five locals, each written as values[i] is bool ? (bool)values[i] : false, with only the index changing. The positions 0 to 4 are bare numbers. The mapping from position to flag lives only in the class summary.

The guard in front of those reads is values != null && values.Count() > 1, which lets through any array of two or more elements. The body then reads values[2], values[3] and values[4] unconditionally. So an array of two, three or four values raises IndexOutOfRangeException from inside Convert, while an array of zero or one quietly yields the default colour.

The summary says every case other than the selected one gives the default, so the current behaviour contradicts its own documentation for those short arrays. The mismatch sits between the guard and the duplicated reads: the check lets through two values while the reads go up to index four.

For the registrations, I will add a private static RegisterFlag(string name) that returns DependencyProperty.Register(name, typeof(bool), typeof(DeviceView)). Each of the five static readonly fields becomes a single-line call to it. The field names, the registered names, the owner type and the absence of metadata stay exactly as they are, so XAML bindings and any code using the Property fields see the same DependencyProperty objects as before.

Calling a static method from a static field initializer is safe regardless of where the method sits in the class, because it depends on no other static field. I will keep the string literals rather than switching to nameof, since the file is written in an older style throughout.

I will also extend the existing summary above IsSelectedProperty with a sentence saying the bools go through RegisterFlag. Its statement about defaults and callbacks stays true, because the helper passes no metadata.

For the converter, I will name the positions with private constants: IsSelectedIndex through DisconnectInProgressIndex for 0 to 4, and a FlagCount of 5. The per-value test moves into a private static IsSet(object value) returning value is bool && (bool)value. That is equivalent to the old conditional for every input, including DependencyProperty.UnsetValue, null and boxed values of other types. The comment explaining why a non-bool counts as false moves onto that helper, where it now applies.

Convert then becomes a single condition: values is non-null, values.Length is at least FlagCount, the selected and run-mode flags are set, and the other three are not. If all of that holds, it returns the selected colour; otherwise it falls through to the default. ColorOrBrush, the two colour fields and ConvertBack are untouched.

I considered keeping the lenient guard and padding missing positions as false. I chose not to. With a two-value binding of true and true, treating the absent IsOnline and progress flags as false would produce the selected green for a state the converter never actually saw. Requiring all five values and otherwise returning the default is the conservative reading of the documented rule, "only this exact combination gives the selected colour".

I also replace values.Count() with values.Length. It is the same number for an array and does not go through LINQ. The System.Linq using stays where it is, since removing imports is not part of this work.

Now the behaviour for example inputs. With values { true, true, false, false, false } and targetType Brush, the present code sets all five locals from the array, the condition passes, and it returns a new SolidColorBrush of #52D468. The new code sees Length 5, IsSet true for the first two and false for the other three, and returns the same brush.

With values { true, true } the present code passes the Count() > 1 guard and throws IndexOutOfRangeException on values[2]. The new code fails the Length >= FlagCount test and returns a SolidColorBrush of #D3D3D3. That difference is the only one a caller can observe. The task asks for it, and the converter summary gains a clause saying a binding with fewer than five values gets the default.

With values { true, DependencyProperty.UnsetValue, false, false, false }, both versions treat the second value as false and return the default. A null array returns the default in both. The new version evaluates with short-circuiting and stops at the first failing flag, where the old one read all five first. Since the reads have no side effects, the result is the same.

Tests should pin down these cases. The five-value selected case should give Brush and Color outputs of #52D468. Each single flag flipped should give the default. Arrays of length 0, 1, 2 and 4 should give the default without throwing. A non-bool value in any position should count as false. A target type other than Brush or Color should still get null. For DeviceView itself, a test should confirm that each bool property still starts false and round-trips through its CLR wrapper.

@@ -45,11 +45,20 @@
         #region Properties
 
         /// <summary>
+        /// Registers one of the bool flags on this control under the given name, with no metadata
+        /// or change callbacks.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(DeviceView));
+        }
+
+        /// <summary>
         /// Registered without metadata or change callbacks: the bools start false, the string and
-        /// image null, and a change reaches the UI only through bindings.
-        /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(DeviceView));
+        /// image null, and a change reaches the UI only through bindings. The five bools all go
+        /// through RegisterFlag, so they differ only in name.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = RegisterFlag("IsSelected");
 
         ///<summary>
         /// Whether the controller is selected.
@@ -60,8 +69,7 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
-        public static readonly DependencyProperty IsRunModeProperty =
-            DependencyProperty.Register("IsRunMode", typeof(bool), typeof(DeviceView));
+        public static readonly DependencyProperty IsRunModeProperty = RegisterFlag("IsRunMode");
 
         ///<summary>
         /// Whether the controller is in Run mode.
@@ -72,8 +80,7 @@
             set { SetValue(IsRunModeProperty, value); }
         }
 
-        public static readonly DependencyProperty IsOnlineProperty =
-            DependencyProperty.Register("IsOnline", typeof(bool), typeof(DeviceView));
+        public static readonly DependencyProperty IsOnlineProperty = RegisterFlag("IsOnline");
 
         ///<summary>
         /// Whether the workbench is online with the controller.
@@ -84,8 +91,7 @@
             set { SetValue(IsOnlineProperty, value); }
         }
 
-        public static readonly DependencyProperty ConnectInProgressProperty =
-            DependencyProperty.Register("ConnectInProgress", typeof(bool), typeof(DeviceView));
+        public static readonly DependencyProperty ConnectInProgressProperty = RegisterFlag("ConnectInProgress");
 
         ///<summary>
         /// Whether a connection to the controller is in progress.
@@ -96,8 +102,7 @@
             set { SetValue(ConnectInProgressProperty, value); }
         }
 
-        public static readonly DependencyProperty DisconnectInProgressProperty =
-            DependencyProperty.Register("DisconnectInProgress", typeof(bool), typeof(DeviceView));
+        public static readonly DependencyProperty DisconnectInProgressProperty = RegisterFlag("DisconnectInProgress");
 
         ///<summary>
         /// Whether a disconnection from the controller is in progress.
@@ -213,30 +218,41 @@
     /// Picks the background from five bound values, in order: IsSelected, IsRunMode, IsOnline,
     /// ConnectInProgress, DisconnectInProgress. Only selected, in run mode, offline and with no
     /// connect or disconnect in progress gives the selected colour; every other case gives the
-    /// default.
+    /// default, and so does a binding that supplies fewer than five values.
     /// </summary>
     public class ModeToBackgroundConverter : IMultiValueConverter
     {
+        private const int IsSelectedIndex = 0;
+        private const int IsRunModeIndex = 1;
+        private const int IsOnlineIndex = 2;
+        private const int ConnectInProgressIndex = 3;
+        private const int DisconnectInProgressIndex = 4;
+        private const int FlagCount = 5;
+
         private Color DEFAULT_COLOR = (Color)ColorConverter.ConvertFromString("#D3D3D3");
         private Color SELECTED_COLOR = (Color)ColorConverter.ConvertFromString("#52D468");
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values != null && values.Count() > 1)
+            if (values != null && values.Length >= FlagCount
+                && IsSet(values[IsSelectedIndex])
+                && IsSet(values[IsRunModeIndex])
+                && !IsSet(values[IsOnlineIndex])
+                && !IsSet(values[ConnectInProgressIndex])
+                && !IsSet(values[DisconnectInProgressIndex]))
             {
-                // A value that is not a bool, such as DependencyProperty.UnsetValue before a
-                // binding resolves, counts as false.
-                bool isSelected = values[0] is bool ? (bool)values[0] : false;
-                bool isRunMode = values[1] is bool ? (bool)values[1] : false;
-                bool isOnline = values[2] is bool ? (bool)values[2] : false;
-                bool connectionInProgress = values[3] is bool ? (bool)values[3] : false;
-                bool disconnectionInProgress = values[4] is bool ? (bool)values[4] : false;
-                if (isSelected && isRunMode && !isOnline && !connectionInProgress && !disconnectionInProgress)
-                {
-                    return ColorOrBrush(SELECTED_COLOR, targetType);
-                }
+                return ColorOrBrush(SELECTED_COLOR, targetType);
             }
             return ColorOrBrush(DEFAULT_COLOR, targetType);
+        }
+
+        /// <summary>
+        /// A value that is not a bool, such as DependencyProperty.UnsetValue before a binding
+        /// resolves, counts as false.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         /// <summary>
